Every test pins the session number by hand (1, 3, 5, 6, 7, 42, 43), yet the commercial application asks the DLL for a fresh session number before each call and sends that instead. Nothing checks that a generated number travels through every operation and comes back in the second field of the return. The ends of the session range are never sent either. I want cases that follow the application's real flow, using generated sessions for query, activation, signature, status, sale and cancellation, plus cases for the range limits. The tests that exist today must keep their fixed numbers.

The file drives CommunicationDll the way the commercial application does. Its header comment explains that the second field of every return echoes the session number that was sent, "so the asserts fix that number per operation". The helpers follow that rule. Ativar always builds its input with Entrada(1, Codigo), Vender always uses session 6 and Cancelar always uses session 7. Every assertion then hard-codes those numbers into its expected prefix, for example "1|6|06000|" or "1|7|07000|".

That approach is readable, but it leaves the application's actual flow unexercised. The application first calls WorkGerarSessao (or WorkGerarSessaoHomologacao) and then passes the number it gets to the next operation. GeraSessao only checks that the generated value lies in the range 0 to 999999. No test feeds that value back into another call. So an operation could ignore the numeroSessao it receives, or echo a cached value, and the suite would stay green as long as the fixed constants matched. The fixed values also all sit well inside the range. Neither 0 nor 999999 is ever sent, although GeraSessao's own bounds say both can come out of the generator.

I want two additions that rest on this file's own job. The first is a test that generates a session before each operation and checks that the return echoes it. The second is a test that sends the two range limits through the query, in both the normal and the Homologacao variant.

To let the existing helpers carry a generated session, I give Ativar, Vender and Cancelar an optional numeroSessao parameter that defaults to their current fixed value: 1, 6 and 7. Every existing call, such as Ativar(), Vender(Codigo) or Cancelar(Codigo, chave), compiles and builds exactly the same Entrada as before. So none of the current assertions changes. The alternative would be separate helpers for the generated path. That would duplicate the Entrada/await/cast pattern, and the copies would drift apart. Optional parameters keep one path. The summary on Ativar says "Session 1 with the valid code", so I reword it to say session 1 is the default.

With a generated session, a prefix like "1|6|06000|" can no longer be written as a literal. I could build the prefix by string concatenation. I would rather split once and assert per field, so I add a small static helper, Campos. It splits the return on '|', asserts that index 1 equals numeroSessao.ToString() and hands back the array. The caller then checks index 0 for the success flag and index 2 for the code. For a sale it also reads index 9 for the key, which is where EnviaVenda's comment says the key sits. The session is a non-negative int, so ToString yields plain digits and no culture formatting is involved.

The new flow test asks for a fresh number before each call, as the application does. The normal generator drives WorkConsultarSat, and the Homologacao generator drives WorkConsultarSatHomologacao, so both generators are covered. Then come activation, signature association, operational status, sale and cancellation of that sale. Activation may return 04000 or 04006, because activation state is shared across the process, as AtivaSatEJaAtivoTambemEhSucesso already accounts for. So I match index 2 against ^0400[06]$ rather than one code. The other codes are the ones the existing success cases already expect: 08000, 13000, 10000, 06000 and 07000. The cancellation uses the key from the sale that was just made, so it is the latest sale. SoCancelaAUltimaVenda shows that this is the case that succeeds.

As an example, suppose WorkGerarSessao returns 523417 before the sale. Today's Vender cannot express that input at all: it always sends 6, and the return starts "1|6|06000|0000|". With the new parameter, Vender(Codigo, 523417) sends 523417. Campos requires index 1 to read "523417", then the test requires "1" at index 0 and "06000" at index 2, and takes the 44-digit key from index 9 for the cancel. If an operation echoed some other number, Campos would fail with the expected and actual session side by side. That message is clearer than a failed StartsWith on the whole return.

One edge case is that two generated numbers could repeat. The tests already reuse session 1 for every activation and 6 for every sale, so reuse is evidently tolerated by the DLL under test. A collision between generated values therefore cannot make the flow test flaky.

The boundary test sends 0 and 999999 to WorkConsultarSat and WorkConsultarSatHomologacao. It expects "1|0|08000|" and "1|999999|08000|" as prefixes, in the same form ConsultaSat uses for 42 and 43. Zero is the interesting end. An implementation that treated 0 as "no session" and substituted its own number would show up here. The upper end checks that a six-digit number is not truncated or padded in the echo. I keep this to the query because it needs no activation and no shared state, so it cannot interfere with the order-sensitive sale tests.

I leave the DLL-missing test alone. It is not clear that WorkGerarSessao behaves sensibly once the working folder has no DLL, and that test already checks the echo with fixed numbers in every operation. Mixing generated sessions into it would tie two unrelated concerns together.

The header comment claims the asserts fix the session number per operation, which becomes only partly true. I extend it to say that one test instead takes the numbers from the generator, as the application does, and checks each one is echoed. No other comment becomes false. Entrada's summary already says the caller picks the session number, and the new test does exactly that. The result is two new facts, one helper and three widened helper signatures whose defaults keep today's values, with no assertion loosened or dropped.

@@ -2,7 +2,8 @@
  * Runs CommunicationDll the way the commercial application does, building each call's dynamic
  * input and checking the pipe-delimited return by exact text, prefix or regular expression. The
  * second field of every return echoes the session number that was sent, so the asserts fix that
- * number per operation. Activation persists across tests, so any test that needs an active SAT
+ * number per operation; one test instead takes the numbers from WorkGerarSessao, as the application
+ * does, and checks each one is echoed. Activation persists across tests, so any test that needs an active SAT
  * calls Ativar first. The last test moves the process into an empty temporary folder and expects
  * every call to report the DLL as missing. It then restores the working folder.
  */
@@ -52,24 +53,35 @@
         }
 
         /// <summary>
-        /// Session 1 with the valid code; returns 04000 on first activation and 04006 once already
-        /// active.
-        /// </summary>
-        async Task<string> Ativar()
-        {
-            return (string)await sat.WorkAtivarSat(Entrada(1, Codigo));
-        }
-
-        async Task<string> Vender(string codigoDeAtivacao)
-        {
-            return (string)await sat.WorkEnviarDadosVenda(Entrada(6, codigoDeAtivacao));
-        }
-
-        async Task<string> Cancelar(string codigoDeAtivacao, string chave)
-        {
-            dynamic entrada = Entrada(7, codigoDeAtivacao);
+        /// Session 1 by default, with the valid code; returns 04000 on first activation and 04006
+        /// once already active.
+        /// </summary>
+        async Task<string> Ativar(int numeroSessao = 1)
+        {
+            return (string)await sat.WorkAtivarSat(Entrada(numeroSessao, Codigo));
+        }
+
+        async Task<string> Vender(string codigoDeAtivacao, int numeroSessao = 6)
+        {
+            return (string)await sat.WorkEnviarDadosVenda(Entrada(numeroSessao, codigoDeAtivacao));
+        }
+
+        async Task<string> Cancelar(string codigoDeAtivacao, string chave, int numeroSessao = 7)
+        {
+            dynamic entrada = Entrada(numeroSessao, codigoDeAtivacao);
             entrada.chave = chave;
             return (string)await sat.WorkCancelarUltimaVenda(entrada);
+        }
+
+        /// <summary>
+        /// Splits a return on '|' and checks that its second field echoes the session that was
+        /// sent, so callers can assert the remaining fields one by one.
+        /// </summary>
+        static string[] Campos(string retorno, int numeroSessao)
+        {
+            string[] campos = retorno.Split('|');
+            Assert.Equal(numeroSessao.ToString(), campos[1]);
+            return campos;
         }
 
         [Fact]
@@ -99,6 +111,17 @@
         {
             Assert.StartsWith("1|42|08000|", (string)await sat.WorkConsultarSat(42));
             Assert.StartsWith("1|43|08000|", sat.WorkConsultarSatHomologacao(43));
+        }
+
+        [Fact]
+        public async Task ConsultaSatNosLimitesDaSessao()
+        {
+            // 0 and 999999 are the ends of the range GeraSessao allows, and both must come back
+            // unchanged in either variant.
+            Assert.StartsWith("1|0|08000|", (string)await sat.WorkConsultarSat(0));
+            Assert.StartsWith("1|999999|08000|", (string)await sat.WorkConsultarSat(999999));
+            Assert.StartsWith("1|0|08000|", sat.WorkConsultarSatHomologacao(0));
+            Assert.StartsWith("1|999999|08000|", sat.WorkConsultarSatHomologacao(999999));
         }
 
         [Fact]
@@ -141,6 +164,40 @@
             // The leading space shows a key with whitespace is still accepted.
             string chave = (await Vender(Codigo)).Split('|')[9];
             Assert.StartsWith("1|7|07000|", await Cancelar(Codigo, " " + chave));
+        }
+
+        [Fact]
+        public async Task EcoaSessaoGeradaEmCadaOperacao()
+        {
+            // The application asks for a fresh session before each call instead of fixing one, so
+            // every return must echo whatever number was generated for it.
+            int sessao = (int)await sat.WorkGerarSessao(null);
+            Assert.Equal("08000", Campos((string)await sat.WorkConsultarSat(sessao), sessao)[2]);
+
+            sessao = sat.WorkGerarSessaoHomologacao();
+            Assert.Equal("08000", Campos(sat.WorkConsultarSatHomologacao(sessao), sessao)[2]);
+
+            sessao = (int)await sat.WorkGerarSessao(null);
+            string[] campos = Campos(await Ativar(sessao), sessao);
+            Assert.Equal("1", campos[0]);
+            Assert.Matches("^0400[06]$", campos[2]);
+
+            sessao = (int)await sat.WorkGerarSessao(null);
+            Assert.Equal("13000", Campos((string)await sat.WorkAssociarAssinatura(Entrada(sessao, Codigo)), sessao)[2]);
+
+            sessao = (int)await sat.WorkGerarSessao(null);
+            Assert.Equal("10000", Campos((string)await sat.WorkConsultarStatusOperacional(Entrada(sessao, Codigo)), sessao)[2]);
+
+            sessao = (int)await sat.WorkGerarSessao(null);
+            campos = Campos(await Vender(Codigo, sessao), sessao);
+            Assert.Equal("1", campos[0]);
+            Assert.Equal("06000", campos[2]);
+            string chave = campos[9];
+
+            sessao = (int)await sat.WorkGerarSessao(null);
+            campos = Campos(await Cancelar(Codigo, chave, sessao), sessao);
+            Assert.Equal("1", campos[0]);
+            Assert.Equal("07000", campos[2]);
         }
 
         [Fact]
